The camera distance setting can be changed from the pause menu, and the camera jumps there in a single frame. It also jumps when you let go of a ship's rudder, going from the ship view straight back to the pinned distance. I'd like an optional setting that makes the camera glide to the chosen distance at a set speed. A value of zero should keep today's instant snap, so nothing changes for anyone who leaves the setting alone. The glide should also work while the game is paused, so a change made in the menu can be seen happening.

Today a prefix on `GameCamera.UpdateCamera` zeroes the zoom sensitivity for the update and a postfix puts it back afterwards. It then clamps the configured `CameraDistance.Distance(...)` to `m_minDistance`/`m_maxDistance` and writes the result straight into `m_distance` through `F_distance`, unless the player is steering a ship. The camera distance is therefore always exactly the configured value, and any change to that value shows up instantly. A change can come from the pause menu, which sets `CameraDistance.Zoom.Value` from a cycling control. It can also come from the ship check: while `GetControlledShip()` returns a ship the field is left to the game, and on the first frame after that the full difference is applied at once.

The write itself is the right place to add smoothing. The target is already worked out there as `keep`, so all I need is to step from the current field value toward it instead of replacing the field outright. I will put that step into a small helper on `CameraDistance` next to `Distance`. The rule for "how far the camera should be" then lives in one place, and the patch class stays a thin hook. I also considered easing with `Mathf.Lerp` by a fraction each frame. That never quite arrives and depends on the frame rate in a way that is hard to explain in a config description. `Mathf.MoveTowards` with a speed in metres per second reaches the target exactly and is easy to describe.

The new setting is a float bound in the same "Combat - Controls" section as `CameraDistance`. It defaults to 0 and gets an `AcceptableValueRange` of 0 to 20 so a typo cannot make the glide absurd. A speed of 0 or less returns the target unchanged, which is exactly the present behaviour. This keeps the default experience the same. It also keeps the existing test, which sets `zoom.Value` back to Medium and waits a single frame, getting what it gets now. If the entry has not been bound yet, the helper treats it as 0 for the same reason.

For the time step I want `Time.unscaledDeltaTime`. With a scaled delta, a paused game with time scale 0 would freeze the glide, so a change made in the pause menu would only start moving after unpausing. Using unscaled time lets the player see the effect of the setting while still in the menu. A negative delta should not happen, but I guard with `Mathf.Max(dt, 0f)` so the camera can never step away from the target.

Here is an example with speed 4 at about 50 frames per second (dt 0.02). Going from Medium to Far, the present code sets the distance from 3.6 to 5.5 in one frame. With the change it becomes 3.68 on the first frame and reaches 5.5 after about 0.475 seconds. With the camera's maximum at 4, the clamp still makes the target 4, and the glide covers the 0.4 gap in about 0.1 seconds. The clamp is applied before the step, so the target never goes past the camera's own limits.

The ship case keeps its rule: while steering, the field is not touched at all. On leaving the rudder, the step starts from whatever distance the ship view left behind and moves toward `keep`. That is the smooth return I want. The dead and not-spawned early return is also unchanged, and the sensitivity is still restored before it. The comment above the patch class says the distance is "pinned" to the configured one. It has to mention that it may glide there now.

A test should pin down that a speed of 0 still snaps on the first frame after a change. It should also check that with a positive speed, one frame after switching from Close to Far leaves the distance strictly between 2.2 and 5.5 (or the clamped maximum), and that it later settles exactly on the target.

@@ -11,11 +11,15 @@
     public static class CameraDistance
     {
         public static ConfigEntry<CameraZoom> Zoom;
+        public static ConfigEntry<float> ZoomSpeed;
 
         public static void Bind(ConfigFile c)
         {
             Zoom = c.Bind("Combat - Controls", "CameraDistance", CameraZoom.Medium,
                 "How far the camera sits behind you (the mouse wheel doesn't zoom).");
+            ZoomSpeed = c.Bind("Combat - Controls", "CameraDistanceSpeed", 0f,
+                new ConfigDescription("How fast, in metres per second, the camera glides to the chosen distance. 0 snaps at once.",
+                    new AcceptableValueRange<float>(0f, 20f)));
         }
 
         public static float Distance(CameraZoom z)
@@ -23,10 +27,19 @@
             // Any other value falls to Medium's 3.6.
             switch (z) { case CameraZoom.Far: return 5.5f; case CameraZoom.Close: return 2.2f; default: return 3.6f; }
         }
+
+        // One frame's move from the current distance toward the target. A speed of 0
+        // (or the setting not bound yet) snaps straight to the target, as before.
+        public static float Step(float current, float target, float dt)
+        {
+            float speed = ZoomSpeed == null ? 0f : ZoomSpeed.Value;
+            if (speed <= 0f) return target;
+            return Mathf.MoveTowards(current, target, speed * Mathf.Max(dt, 0f));
+        }
     }
 
     // The zoom sensitivity is zeroed while UpdateCamera runs and restored after
-    // it, and the distance is then pinned to the configured one.
+    // it, and the distance is then pinned to (or glides toward) the configured one.
     [HarmonyPatch]
     internal static class CameraDistancePatches
     {
@@ -54,7 +67,9 @@
             // Clamped to the camera's own minimum and maximum distance
             float keep = Mathf.Clamp(CameraDistance.Distance(CameraDistance.Zoom.Value), __instance.m_minDistance, __instance.m_maxDistance);
             // Example: with a maximum of 4, Far's 5.5 becomes 4.
-            if (p.GetControlledShip() == null) F_distance(__instance) = keep; // left alone while steering a ship
+            // Unscaled time, so the glide still runs while the game is paused in the menu.
+            if (p.GetControlledShip() == null) // left alone while steering a ship
+                F_distance(__instance) = CameraDistance.Step(F_distance(__instance), keep, Time.unscaledDeltaTime);
         }
     }
 }
